PcpSecondsEvent loses information about the count it carries. Its seconds value is 0 both when the phone sent a zero count and when no count arrived, so code holding the event cannot tell the two apart. A count too large for an int can also come out as a different, even negative, number, with no way to recover the real one. Let holders ask whether a count has been supplied, by a tag or by assignment, and read it in full and as a time span. What Seconds returns today must stay the same.

PcpSecondsEvent keeps one int field, seconds, and everything a holder can learn about the count goes through the Seconds property over that field. When processTag meets a tag of the matching type it casts tag.UInt to int and assigns it. Two facts about the tag disappear in that step: that it arrived at all, and what its value was if it did not fit.

The first loss comes from the default. An int field starts at 0, and 0 is also a perfectly good count for a phone to send. With a matching tag carrying 0, Seconds is 0; with no matching tag, Seconds is 0 as well. A display that wants to show a timer at zero in the first case and nothing in the second has no basis for choosing.

The second loss comes from the cast, and the comment above it already admits it. Take a tag carrying 3000000000. In an unchecked context the assignment stores -1294967296, and the holder sees a negative number of seconds. Someone could cast back to an unsigned type, but only by knowing that this particular negative number came from a wrapped tag and not from the public setter, which accepts any int.

I want to add to the event without disturbing Seconds. Widening Seconds itself to long would be the shortest route, but any code that puts it in an int variable would stop compiling. Clamping it at int.MaxValue would look tidier than a negative number, yet it changes a result that existing code gets today and still hides the true count. So Seconds keeps its type and its wrapping, and the full count lives beside it.

That gives two new fields, a long called totalSeconds and a bool called hasSeconds, and three read-only properties: HasSeconds, TotalSeconds and Duration. I considered a nullable count in place of the flag, but every reader who just wants a number would then have to unwrap it. A separate flag leaves the simple reads simple and matches how Seconds already behaves, with zero as the resting value.

Seconds has a public setter, so I have to decide what an assignment means for the new members. If only the tag path updated them, a holder who sets Seconds to 30 would find TotalSeconds still at the old count and Duration disagreeing with Seconds. The setter therefore writes all three fields, and an assigned value counts as supplied. HasSeconds then means that some value was given, whether by the phone or by code, and its comment says so.

This makes the order inside processTag matter. The setter copies its int argument into totalSeconds, so for an oversized count it briefly stores the wrapped number there. The full value has to be written after the Seconds assignment, otherwise it would be overwritten by the wrapped one. I put that in the comment beside the cast, because the two statements look interchangeable and are not.

I read tag.UInt once into a long local and derive both forms from it. Going through long does not alter what Seconds receives: the narrowing to int keeps the same low 32 bits as the direct cast did, and in a checked context an oversized count still throws before anything is stored. The tag's value is probably a uint, given its name and the existing comment, and any uint fits in a long exactly.

Duration multiplies totalSeconds by TimeSpan.TicksPerSecond and uses TimeSpan.FromTicks, so the arithmetic stays in whole numbers. The largest uint count gives roughly 4.3e16 ticks, far below the limit of a long. For the 3000000000 tag, Seconds is still -1294967296, TotalSeconds is 3000000000 and Duration is 34722 days, 5 hours and 20 minutes. An ordinary tag of 90 gives 90, 90 and one and a half minutes. A negative number assigned through the setter gives a negative Duration, which is consistent with what was assigned.

Construction needs a moment's care. The constructor hands the tags straight to the base class, which probably walks them and calls processTag before the constructor body runs. Nothing may therefore reset the new fields afterwards. I give them no initial values and leave the constructor alone, so they begin at false and 0 and keep whatever tag processing puts there. PcpCmdFactory creates the event with just the tag table, and that call keeps working as it is.

The comments need to follow. The opening comment describes PcpSecondsEvent as reading an integer count and should mention the extra information; the class summary should say that 0 alone no longer has to be interpreted; and the summary on processTag should say that a later matching tag replaces the full count too. The flag is never cleared, since nothing in the event withdraws a count once it has been given.

Tests should pin down the cases that used to collapse together. An event with no matching tag should give HasSeconds false with zero everywhere, and one with a matching tag of 0 should give HasSeconds true with the same zeros. The 3000000000 tag should keep the negative Seconds in an unchecked build while TotalSeconds holds the real count, which also guards the statement order. Finally, assigning 30 after that tag should bring Seconds, TotalSeconds and Duration back into agreement, and two matching tags in a row should leave the value of the second.

@@ -1,6 +1,7 @@
 /*
  * Declares PCP event types whose validity answers come only from ConstantTable entries, plus
- * PcpSecondsEvent, which also reads an integer count of seconds from one tag type. Every
+ * PcpSecondsEvent, which also reads a count of seconds from one tag type and tells whether a
+ * count has been supplied, what its full value is and how long a time span it stands for. Every
  * constructor passes ConstantTable-derived values to PCPEvent, and only PcpSecondsEvent overrides
  * processTag.
  */
@@ -49,11 +50,19 @@
 
     /// <summary>
     /// Seconds stays 0 until a matching tag is processed, and it has a public setter, so code
-    /// holding the event can also change it.
+    /// holding the event can also change it. HasSeconds tells a count of 0 apart from no count at
+    /// all, and TotalSeconds and Duration give the count without the limits of int.
     /// </summary>
     internal class PcpSecondsEvent : Fensatix.Interact.Phone.PCPEvent
     {
         private int seconds;
+
+        // The same count as seconds, but wide enough to hold every value a tag can report.
+        private long totalSeconds;
+
+        // These fields have no initial values in the constructor body, so that nothing overwrites
+        // what processTag stores if the base constructor already processes the tags.
+        private bool hasSeconds;
 
         public PcpSecondsEvent(Hashtable tags) : base((Fensatix.Interact.Phone.PhoneEvent)ConstantTable.GetInt(29127), tags, ConstantTable.GetInt(29131))
         {
@@ -69,15 +78,49 @@
             get { return ConstantTable.GetInt(29119) != 0; }
         }
 
+        /// <summary>
+        /// True once a count has been supplied, either by a matching tag or by setting Seconds.
+        /// While it is false, the 0 in the other properties only means that nothing is known.
+        /// </summary>
+        public bool HasSeconds
+        {
+            get { return this.hasSeconds; }
+        }
+
+        /// <summary>
+        /// The full count, including values above int.MaxValue that Seconds cannot represent.
+        /// </summary>
+        public long TotalSeconds
+        {
+            get { return this.totalSeconds; }
+        }
+
+        /// <summary>
+        /// TotalSeconds as a time span; TimeSpan.Zero while no count has been supplied.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromTicks(this.totalSeconds * TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// The count as an int. Use TotalSeconds where a tag may report more than int.MaxValue.
+        /// Setting it replaces the full count as well and marks the count as supplied.
+        /// </summary>
         public int Seconds
         {
             get { return this.seconds; }
-            set { this.seconds = value; }
+            set
+            {
+                this.seconds = value;
+                this.totalSeconds = value;
+                this.hasSeconds = true;
+            }
         }
 
         /// <summary>
         /// Only the tag whose type equals the Tag cast from ConstantTable is read; later matching
-        /// tags replace the value.
+        /// tags replace the value, both the int in Seconds and the full count.
         /// </summary>
         protected override void processTag(Fensatix.Interact.Phone.PCPTag tag)
         {
@@ -85,8 +128,11 @@
             if (tagType == (Fensatix.Interact.Phone.Tag)ConstantTable.GetInt(29123))
             {
                 // A value above int.MaxValue does not fit in int; in an unchecked context it comes
-                // out as a different number, possibly negative.
-                this.Seconds = (int)tag.UInt;
+                // out as a different number, possibly negative. The setter copies that number to
+                // totalSeconds, so the full count must be stored after it.
+                long reported = (long)tag.UInt;
+                this.Seconds = (int)reported;
+                this.totalSeconds = reported;
             }
         }
     }
